When a melee enemy is missing a piece it depends on, it fails with bare NullReferenceExceptions that do not say which enemy or what is missing. Some failures do more than crash. If the enemy has no CharacterController, the death step throws partway through on every fixed step, so the dead counters keep rising and the enemy is never destroyed. Missile attacks and melee hits throw from animation events with no explanation. A fallen enemy prints a bare "掉落" every frame.

Each of these cases should produce one clear message naming the enemy and the missing piece. Bookkeeping should stay correct.

The enemy relies on several things it never checks. Awake dereferences the result of FindWithTag("Player") directly. Start fetches Health, AIDestinationSetter, AIPath and CharacterController and uses them without looking at the results. FixedUpdate then reads health.Hp on every step. When any of these is absent, the exception names neither the enemy nor the component, and it repeats every frame.

The worst case is in UpdateDeadState. Inside the IsDeath guard the code increments ExistenceLevel.EnemyDeadNumber and ExistencePanel.ProgressDead, removes the enemy from the list and switches off pathing. Only then does it call GetComponent<CharacterController>().enabled = false. If that component is missing, the call throws, and Destroy and IsDeath = true are never reached. On the next fixed step the guard passes again. After three fixed steps in the Dead state the counters are up by three instead of one, and the enemy stays in the scene forever. This is a real bookkeeping bug, not just an unhelpful message.

For the death step I want the shutdown to skip the controller when there is none and carry on. Start already stores it in chController, so I use that field with a null check instead of a second GetComponent. Then the rest of the block runs once and IsDeath is set. The existing comment saying these things happen only once becomes true again, so it can stay as it is.

For the components that every step depends on, I check them once at the end of the lookups in Start. These are Health, the two A* components and the animator. Missing names are collected into a List<string>; the Generic namespace is already imported. A single Debug.LogError lists them, and the behaviour is then switched off with enabled = false. That stops Update and FixedUpdate cleanly instead of throwing every frame.

I keep running the damage setup after the check, so AttackNum is still computed for a misconfigured enemy. The enemy probably stays in the battle's EnemyList in that state. That is acceptable, because the error message is there to be fixed, and it is better than an exception storm.

A missing CharacterController is not fatal for movement, so it only gets a warning in Start. The cyclone knockback in Update then skips the Move call when chController is null, and the comment there says so. The host sets animator right after AddComponent, and Start runs after that, so checking animator in Start does not misfire for enemies built that way.

In Awake, a missing player now logs an error naming the enemy and leaves Target null. The paths that fall back to Target only assign it to Aid.target or AttackTarget, and those are null-tolerant in this file. So a missing player degrades to an enemy with no fallback instead of a crash during AddComponent.

The animation events need the same care, because their failures surface far from their cause. EnemyAttack calls AttackTarget.GetComponent<Health>().RefreshHp without checking the component. If the target has none, it now logs the target's name and deals no damage. AttackPistol now refuses to fire without a Dor muzzle. It also reports a spawn that yields no object, which is probably how the pool signals a missing prefab, though that still has to be checked. Finally, it reports a spawned missile without a MissileController. I move the launcher sound after the Dor check so that a shot without a muzzle is silent. The doc comments on both methods are updated to state these no-op cases.

The fall log currently prints "掉落" every frame once localPosition.y is below -10, with nothing to tell enemies apart. An enemy sitting at y = -12 floods the console. I keep the original word as a prefix, but make it a warning that fires once per enemy and carries the name and world position, guarded by a new private HasFallen flag.

I considered making these checks throw with better messages. However, the behaviour runs inside Unity callbacks, where a thrown exception only lands in the console anyway, and repeated throws are exactly the noise I want to end. Logging once and degrading keeps the style of this file, which already uses Debug.Log.

A test should pin down the death case. With an enemy that has no CharacterController, set Hp to zero and run several fixed steps. EnemyDeadNumber should rise by exactly one, and IsDeath should be true. A second test should check that an attack event against a target without Health logs an error and leaves no exception.

@@ -66,7 +66,13 @@
     {
         // The player's transform, used as the fallback target whenever no other attack target is
         // chosen.
-        Target = GameObject.FindWithTag("Player").transform;
+        GameObject player = GameObject.FindWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogError("EnemyMelee " + name + ": no GameObject tagged \"Player\" was found, so the enemy has no fallback target.");
+            return;
+        }
+        Target = player.transform;
         
     }
     void Start()
@@ -78,6 +84,23 @@
         Aip = GetComponent<AIPath>();
 
          chController = GetComponent<CharacterController>();
+        // Health, the A* components and the animator are used on every step. Without them the
+        // machine cannot run, so the enemy is switched off with one clear message instead of
+        // throwing every frame.
+        List<string> missing = new List<string>();
+        if (health == null) missing.Add("Health");
+        if (Aid == null) missing.Add("AIDestinationSetter");
+        if (Aip == null) missing.Add("AIPath");
+        if (animator == null) missing.Add("Animator");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("EnemyMelee " + name + " is disabled, missing: " + string.Join(", ", missing.ToArray()));
+            enabled = false;
+        }
+        if (chController == null)
+        {
+            Debug.LogWarning("EnemyMelee " + name + ": no CharacterController, cyclone knockback is skipped.");
+        }
         //先假设现在是靠近状态
         currentState = FSMState.Seek;
 
@@ -293,7 +316,10 @@
             Aid.target = null;
             Aid.enabled = false;
             Aip.enabled = false;
-            GetComponent<CharacterController>().enabled = false;
+            if (chController != null)
+            {
+                chController.enabled = false;
+            }
 
             animator.SetInteger("EnemyState", 3);
 
@@ -326,7 +352,11 @@
             // Pushes the enemy backwards along its facing at 180 units per second with pathing
             // off. Over the 0.03 second countdown that is roughly 180 * 0.03 = 5.4 units of
             // knockback.
-            chController.Move(-transform.forward * 180f * Time.deltaTime);
+            // Without a CharacterController the push is skipped; pathing is still switched off.
+            if (chController != null)
+            {
+                chController.Move(-transform.forward * 180f * Time.deltaTime);
+            }
             Aid.target = null;
             Aid.enabled = false;
             Aip.enabled = false;
@@ -338,9 +368,11 @@
                 CycloneSkillTime = 0.03f;
             }
         }
-        if (transform.localPosition.y<-10)
-        {
-            Debug.Log("掉落");
+        // Reported once per enemy, with its name and position, instead of on every frame.
+        if (transform.localPosition.y<-10 && !HasFallen)
+        {
+            HasFallen = true;
+            Debug.LogWarning("掉落: EnemyMelee " + name + " fell below y = -10 at " + transform.position);
         }
         // Group is shared through the battle controller. A match means some enemy of this group
         // was hit or began chasing, so this one joins in.
@@ -392,27 +424,50 @@
 
     }
     private GameObject Bullet;
+    private bool HasFallen;
     /// <summary>
     /// Plays the launcher sound, spawns a pooled missile at Dor, copies this enemy's local rotation
-    /// onto it and marks it as type 1.
+    /// onto it and marks it as type 1. Without Dor, a spawned object or its MissileController it
+    /// logs an error and fires nothing further.
     /// </summary>
     void AttackPistol()
     {
+        if (Dor == null)
+        {
+            Debug.LogError("EnemyMelee " + name + ": AttackPistol has no Dor muzzle, the missile is not fired.");
+            return;
+        }
         AudioManager._instance.PlayRocketLauncherAudioClick();
         Bullet = PoolControl.Instance.Spawn("Missile/Missile", Dor);
+        if (Bullet == null)
+        {
+            Debug.LogError("EnemyMelee " + name + ": the pool returned no \"Missile/Missile\" object.");
+            return;
+        }
         Bullet.transform.localEulerAngles = transform.localEulerAngles;
-        Bullet.GetComponent<MissileController>().Type = 1;
+        MissileController missile = Bullet.GetComponent<MissileController>();
+        if (missile == null)
+        {
+            Debug.LogError("EnemyMelee " + name + ": spawned missile " + Bullet.name + " has no MissileController.");
+            return;
+        }
+        missile.Type = 1;
     }
     /// <summary>
     /// Applies AttackNum damage to the current target's Health; it does nothing while no target is
-    /// set.
+    /// set, and logs an error without dealing damage when the target has no Health.
     /// </summary>
     void EnemyAttack()
     {
         if (AttackTarget!=null)
         {
-            
-            AttackTarget.GetComponent<Health>().RefreshHp(AttackNum);
+            Health targetHealth = AttackTarget.GetComponent<Health>();
+            if (targetHealth == null)
+            {
+                Debug.LogError("EnemyMelee " + name + ": attack target " + AttackTarget.name + " has no Health, no damage is dealt.");
+                return;
+            }
+            targetHealth.RefreshHp(AttackNum);
         }
     }
     private void UpdatePos()
